When CenterContent is on, which is the default, the device view's content box is taken out of the page flow and laid over the whole viewport. The logo row is drawn above it in the normal flow, so the centred content covers the logo instead of sitting below it. Long content also fails to scroll properly, and the parameter's own documentation tells callers to switch centring off to work around that. Centred device screens should keep the logo above the content, centre the content in the space left below it, and scroll normally when the content is taller than the screen.

BuildRenderTree emits up to two sibling elements. When ShowLogo is set, a "row m-4" div holds the Logo component in the normal flow. Then comes the content div, which has the flex classes "d-flex flex-wrap w-100 justify-content-center align-content-center". When CenterContent is true it also gets CONTAINER_STYLE, which is "min-height: 100vh; position: absolute; top: 0; left: 0;". The centring relies on that absolute, viewport-high box. Because the box is absolute, it starts at the top-left corner no matter what comes before it.

Take the default case, ShowLogo true and CenterContent true. The logo row sits at the top of the page, and the content box is also pinned at top 0 with at least the viewport's height, so it lies over the logo. A short form ends up centred on the whole viewport. A tall one runs straight over the logo. Since the box is out of flow, the parent gains no height from it, and this is probably the cause of the scrolling trouble that the CenterContent comment mentions. Callers should not have to give up centring to get a page that scrolls.

The layout needs to stay in the normal flow. I wrap both the logo row and the content div in one outer div. When centring is on, that wrapper is a flex column with a minimum height of 100vh. The content div gets "flex: 1 0 auto", so it takes up all the height left below the logo, and its existing align-content-center class centres the wrapped lines inside that space. If the content is taller than the space, the div grows, the wrapper grows with it, and the document scrolls the usual way. Nothing is absolute any more, so nothing overlaps.

One simpler idea would be to leave the absolute box and add top padding equal to the logo's height. The logo's height depends on BigLogo, on the image, and on the m-4 margin, so any fixed offset would be a guess, and it would do nothing for scrolling. Another idea would be to move the logo inside the content div. That div is a wrapping flex row, so the logo would become one more flex item beside the children and no longer a row above them. A flex column wrapper keeps the current element structure for the logo and for the content and changes only how they share the height.

I always emit the wrapper, even when CenterContent is false, so the element tree keeps the same shape whether centring is on or off. When centring is off, the wrapper gets an empty style and only the "w-100" class, which makes it a plain block. The logo row and the content div then lay out as they do today, with one extra div around them. The content div's style also stays empty in that case, as it is now.

Every frame after the new opening element shifts down, so the sequence numbers must be renumbered to keep them rising in source order: 0 to 2 for the wrapper, 3 to 8 for the logo block, and 9 to 12 for the content. A CloseElement at the end closes the wrapper. CONTAINER_STYLE is private, so I replace it with two private constants, one for the wrapper and one for the content div. I also rewrite its comment, which now describes behaviour that no longer exists.

Three comments have to change. The CenterContent summary should stop telling callers to disable centring for long content, and should say instead that the content is centred in the space below the logo and still scrolls. The class summary should mention the wrapper, since it is now always rendered together with the ChildContent element. The note on the style constants should explain the flex column. The public parameters and their defaults stay exactly as they are. DeviceContactPersonModule and DeviceDataOverviewModule only open this component and pass parameters to it, so they keep compiling and get the same options.

Some examples. With ShowLogo false and CenterContent true, the content div used to be an absolute 100vh box centred over the viewport. Now it is the only child of a 100vh column and fills that column, so it is still centred on the viewport, but it stays in the flow. With ShowLogo true, BigLogo true and CenterContent true, the logo is capped at 400px wide. It used to sit underneath the content box. Now it comes first, and the content is centred in the remaining height. With both flags false, the output is the same content div with an empty style inside one extra plain div.

A rendering test should cover three things. With CenterContent true, the outer div's style contains "min-height: 100vh" and the flex column, the content div's style is "flex: 1 0 auto;", and "position: absolute" appears nowhere. When ShowLogo is true, the logo row comes before the content inside the same wrapper. With CenterContent false, both style attributes are empty. It is probably also worth checking in a browser that a long device overview scrolls with centring left on.

@@ -6,8 +6,8 @@
 namespace SyveTor.Components;
 
 /// <summary>
-/// The outer ChildContent element is always rendered, so children only choose logo size and
-/// centring.
+/// The outer wrapper and the ChildContent element are always rendered, so children only choose
+/// logo size and centring.
 /// </summary>
 public class DeviceViewContainer : ComponentBase
 {
@@ -30,9 +30,9 @@
     public bool BigLogo { get; set; } = true;
 
     /// <summary>
-    /// Will do vertical centering of the given content.
-    /// Disable this when scrolling—with long content
-    /// —does not properly work.
+    /// Will do vertical centering of the given content in the space below the logo.
+    /// The content stays in the normal flow, so long content simply grows the page
+    /// and scrolls.
     /// </summary>
     [Parameter]
     public bool CenterContent { get; set; } = true;
@@ -42,30 +42,43 @@
     /// </summary>
     private string _logoStyle = "";
     /// <summary>
-    /// The absolute, viewport-high box lets flex align-content centre the children vertically, e.g.
-    /// a short form sits mid-screen.
+    /// The viewport-high flex column holds the logo row and the content, so the content never
+    /// overlaps the logo and the page grows when the content is taller than the screen.
     /// </summary>
-    private const string CONTAINER_STYLE= @"min-height: 100vh; position: absolute; top: 0; left: 0;";
+    private const string WRAPPER_STYLE = @"min-height: 100vh; display: flex; flex-direction: column;";
+    /// <summary>
+    /// Lets the content fill the height left below the logo, so flex align-content centres the
+    /// children vertically, e.g. a short form sits mid-screen.
+    /// </summary>
+    private const string CONTENT_STYLE = @"flex: 1 0 auto;";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The wrapper is always emitted so the element structure stays the same when
+        // CenterContent toggles; only its style differs.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-100");
+        builder.AddAttribute(2, "style", CenterContent ? WRAPPER_STYLE : "");
+
         if (ShowLogo)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "row m-4");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "text-center");
-            builder.OpenComponent<Logo>(4);
-            builder.AddComponentParameter(5, "Style", _logoStyle);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "row m-4");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "text-center");
+            builder.OpenComponent<Logo>(7);
+            builder.AddComponentParameter(8, "Style", _logoStyle);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "d-flex flex-wrap w-100 justify-content-center align-content-center m-0 p-5");
-        builder.AddAttribute(8, "style", CenterContent ? CONTAINER_STYLE : "");
-        builder.AddContent(9, ChildContent);
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "d-flex flex-wrap w-100 justify-content-center align-content-center m-0 p-5");
+        builder.AddAttribute(11, "style", CenterContent ? CONTENT_STYLE : "");
+        builder.AddContent(12, ChildContent);
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
